The `show` command always prints every active object in every screen and level. When only one panel matters, its lines are buried in the full listing. I want `show <name>` to print just that object and what lies under it, with the usual full paths. `show` alone should behave as it does now.

Today `Run` splits the line into words and, for `show`, returns `Show()` with no regard to any further word. `Show()` walks every root from `PlayerLoop.Roots()` and recurses through the private `Show(Transform, string, StringBuilder)`. That helper skips inactive objects and appends a path and a description per line. So `show pause` prints exactly what `show` prints. Anyone who types the name gets no hint that it was ignored.

`Run` already resolves `words[1]` through `Find` into `target` before the switch, and `click` and `drag` use it. So `show` can use the same object. The recursive helper already does the per-object work; it only needs a starting transform and a starting path. I don't want to filter the full output by a path prefix. That would still build everything and would match by text rather than by object. Starting from the found object keeps the same lookup rules as `click`: the active object, searched from the last-made root.

The one real detail is the path. The helper expects the path of the transform it starts from. If I pass just the object's name, lines would read `pause/...` instead of the `root/.../pause/...` form that `show` gives. So the new public `Show(GameObject)` walks up through `transform.parent` to build the full path first. An unknown name returns `no object <name>`, as `click` does. `Show()` itself stays as is, so the existing test callers that count lines or search for prefixes in it are unaffected. Since `Find` only returns objects that are active in the hierarchy, the helper's activity check never drops the starting object. A test should check two things: that `show X` prints a subset of `show` whose lines all begin with X's full path, and that an unknown name gives the error line.

For example, take an active `pause` with parent `app` and one child `resume`. Under the present lines, `show pause` prints the whole tree. Under the new lines, it prints the `app/pause` line and the `app/pause/resume` line and nothing else. `show nothing_here` now prints `no object nothing_here` instead of the whole tree.

@@ -57,7 +57,9 @@
         switch (words[0])
         {
             case "show":
-                return Show();
+                if (words.Length == 1) return Show();
+                if (target == null) return "no object " + words[1] + "\n";
+                return Show(target);
             case "click":
                 if (target == null) return "no object " + words[1] + "\n";
                 PlayerLoop.MouseDown(target.transform.position, target);
@@ -159,6 +161,21 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The same as Show(), but only for this object and what lies under it; paths stay full.
+    /// </summary>
+    public static string Show(GameObject go)
+    {
+        StringBuilder text = new StringBuilder();
+        string path = go.name;
+        for (Transform p = go.transform.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        Show(go.transform, path, text);
+        return text.ToString();
+    }
+
     static void Show(Transform t, string path, StringBuilder text)
     {
         if (!t.gameObject.activeInHierarchy) return;
